The tables already hold each weapon's reload motion, but other parts of how it handles are buried in Evaluate as id comparisons and arithmetic on the table index. The reload grip offset, equip pose, recoil and shot-driven bolt movement all work this way. Retuning one weapon means untangling conditions shared by all four, and a new weapon would silently inherit a pose from whether its index is odd or even. Each weapon's values should sit together with its reload tables and be adjustable on their own. Ids 243 to 246 must keep moving as they do today.

Evaluate builds a pose in layers: a reload or inspect pose, then a grip offset while reloading, then an equip settle, then the shot. The first layer is data, with the reload pose read from the Track for the id and the inspect pose taken from NewJaltanixInspect. The other three are code that asks which weapon it is dealing with, either through tests such as id==245 or through arithmetic on i, the id minus 243. That split is what I want to remove.

The grip offset shows the problem on a small scale. Its y component is .18 for 245, .15 for 243 and .23 for anything else, while x and z each have their own test for 246. To learn that 244 gets (-.08, .23, .12), a reader has to resolve three conditional expressions, and a comment spells out the four results because the code does not make them plain. When a comment has to tabulate what an expression yields, the table is what the code should hold.

The equip settle is worse, because its numbers come from the index itself. The drop is .11 plus .028 per index step, the pitch is 18 plus 7 per step, and the sideways offset, yaw and roll flip on i%2. None of those rules has anything to do with the weapon; they follow from its position in the array. A fifth entry at index 4 would get a drop of .222, a pitch of 46 and the even-side yaw and roll whether or not that suits it, and nothing would prompt its author to choose. Nor can I lower one weapon's starting pose today without bending the formula for the others.

The shot layer mixes both habits. Decay is 7 for 245 and 18 otherwise, the backward push is .04 or .01, and the rise is 11, 5 or 3. Below that, an id test picks between a full bolt cycle over 1.25 seconds and a .12 second half-sine pulse of .039. The full cycle is really a keyframe sequence written out as products of SmoothStep calls.

So I give every Track a Handling object with the fixed amounts: Grip, StowShift, StowTurn, Decay, Kick, Rise, and the values that drive the bolt on a shot. Evaluate then never compares an id. I considered a separate array of these objects indexed in parallel with Reload, but two arrays that must stay in the same order would bring back the kind of positional coupling I am trying to get rid of. Nesting the object in the track keeps one weapon in one place.

I use a class with named fields instead of another positional constructor like the one HandKey has. HandKey earns its short form by being repeated dozens of times; this appears four times, and a row of unlabelled floats for decay, push and rise would be easy to misorder. A small V helper alongside K and H keeps the vectors compact.

For the 245 cycle I can reuse Sample, whose summary says it eases between keys and returns the end values outside them, and whose cubic is the same curve SmoothStep(0,1,a) follows. The lift rising over .14 to .28 and falling over .78 to .88, with travel going out over .28 to .48 and back over .59 to .78, becomes eight keys with travel in x and lift in y. That is the convention Action already uses for reloads, so the shot cycle and the reload action can be compared directly in one track.

The short pulse on the other three ids cannot become keys without changing shape. At shotAge .03 it is a quarter of the way through, and the sine gives .707 of .039, about .0276. Keys at 0, .5 and 1 eased by Sample would give half of .039, about .0195. That would be visible as a softer start, and nobody is asking for it. I therefore keep a Pulse amplitude on the half-sine and let ShotAction add to it. The three pulse weapons point ShotAction at the shared Zero keys, while 245 leaves Pulse at its default of zero.

The roll dip of 6 on 245 follows the same half-sine as the pulse, only over 1.25 seconds instead of .12. Once both read the phase shotAge divided by ShotSpan, one arc value serves Pulse and Roll and the branch disappears. Each weapon leaves whichever amount it does not use at zero.

Working two cases through confirms the layers agree. For id 244 at equip .5, settle and lift are both .5. The present formulas give a shift of (.0225, -.069, -.02) and a turn of (12.5, -8.5, 13.5); halving StowShift (.045, -.138, -.04) and StowTurn (25, -17, 22) and adding 2.5 to the roll gives the same. For id 245 at shotAge .475 with no reload or inspect running, the phase is .38, midway through the outward travel. Both forms give a Bolt of .0585, a BoltLift of 58 and a roll dip of about 5.6.

Equality here means equality to float rounding, not bit for bit. Writing -.166 directly may differ in the last place from .11f+.028f*2, and the equip roll is now added in two steps. Differences of that size cannot be seen in a viewmodel, but any comparison needs a tolerance.

The conditions around the layers have to stay as they are. The grip applies only when reload is at or above zero. The shot applies from age 0 up to but excluding 1.5. Recoil still applies during a reload or inspect, but the shot must not touch Bolt, BoltLift or the roll dip then, because the pose already owns those channels. I pass that last condition into the shot step as a flag. ShotSpan has to be positive, since it divides the age, and should not exceed 1.5 or the cycle would be cut short; I state both on the field.

Two details are easy to miss. Static fields initialise in textual order, so the 245 shot keys go inline in the track instead of into a named array further down that would still be null at that point. The comment on AbyssCycle, which ties its times to thresholds in Evaluate, must now point at the ShotAction keys. The presentation code divides the age by 1.25 itself when it plays that hand sequence, so the span for 245 has to stay at 1.25 to keep the hand on the bolt, and the comment should say so.

A test should pin the composed Frame for all four ids within a small tolerance: reload at .5 for the grip, equip at 0, .5 and 1, and shot ages inside the pulse, at each 245 key time, and just below and at 1.5. It should also check that a shot during a reload or inspect leaves Bolt and BoltLift at the pose's values while still adding recoil. Evaluate keeps its signature, as does every table other code reads, so callers have nothing to adapt.

@@ -4,8 +4,9 @@
  * clock. Sample eases between neighbouring keys, and Hand returns the two hand keys around a time
  * plus a blend. Evaluate builds one Frame from three parts. First comes the sampled reload pose,
  * or an inspect pose from NewJaltanixInspect when no reload is running. It then adds a reload grip
- * offset, an equip settle and a shot recoil. The methods only read the shared static tables, so no
- * state carries between calls.
+ * offset, an equip settle and a shot recoil, whose per-weapon amounts come from the Handling of the
+ * same Track. No step after the table lookup depends on the id itself. The methods only read the
+ * shared static tables, so no state carries between calls.
  */
 namespace TORTENEX.DLC.JALTANIX.Content.Weapons;
 
@@ -39,6 +40,42 @@
         }
     }
 
+    /// <summary>
+    /// The fixed amounts that set one weapon apart outside its reload keys: how it is held while
+    /// reloading, where it comes up from on equip, and how it answers a shot.
+    /// </summary>
+    internal sealed class Handling
+    {
+        /// <summary>
+        /// Added to Shift at full reload hold.
+        /// </summary>
+        internal UnityEngine.Vector3 Grip;
+        /// <summary>
+        /// Offsets at equip 0. Both shrink to zero by equip 1.
+        /// </summary>
+        internal UnityEngine.Vector3 StowShift,StowTurn;
+        /// <summary>
+        /// Recoil is exp(-Decay*shotAge). Kick scales it into a backward Shift.z and Rise into
+        /// Turn.x.
+        /// </summary>
+        internal float Decay,Kick,Rise;
+        /// <summary>
+        /// Seconds that one shot works the bolt. Must be positive, and at most the 1.5 s for which
+        /// Evaluate follows a shot.
+        /// </summary>
+        internal float ShotSpan;
+        /// <summary>
+        /// Peaks of a half sine over ShotSpan: Pulse is added to the bolt travel and Roll is taken
+        /// from Turn.z.
+        /// </summary>
+        internal float Pulse,Roll;
+        /// <summary>
+        /// Bolt keys on a 0..1 clock over ShotSpan, with travel in x and lift in y as in
+        /// Track.Action. Use Zero for a weapon that only pulses.
+        /// </summary>
+        internal Key[] ShotAction;
+    }
+
     internal sealed class Track
     {
         /// <summary>
@@ -52,6 +89,10 @@
         /// covers exactly the span where Mag holds still at its farthest offset.
         /// </summary>
         internal float HideFrom,HideTo;
+        /// <summary>
+        /// Required in every track, because Evaluate reads it for the equip settle on each call.
+        /// </summary>
+        internal Handling Handling;
     }
 
     internal struct Frame
@@ -76,6 +117,11 @@
     internal static readonly Track[] Reload=new Track[4]
     {
         new Track{
+            Handling=new Handling{
+                Grip=V(-.08f,.15f,.12f),
+                StowShift=V(-.040f,-.11f,-.04f),StowTurn=V(18f,12f,-18f),
+                Decay=18f,Kick=.01f,Rise=3f,
+                ShotSpan=.12f,Pulse=.039f,ShotAction=Zero},
             Body=new[]{K(0f),K(.10f,-6f,8f,-43f),K(.29f,-4f,13f,-62f),K(.47f,-7f,9f,-58f),
                 K(.63f,-4f,7f,-48f),K(.68f,-1f,7f,-44f),K(.74f,-4f,7f,-38f),K(.87f,-2f,2f,-14f),K(.96f,1f,-1f,2f),K(1f)},
             Shift=new[]{K(0f),K(.12f,-.015f,.012f,-.028f),K(.40f,-.024f,-.018f,-.040f),K(.64f,-.014f,.004f,-.020f),K(.69f,-.014f,.012f,-.015f),K(.88f,0f,0f,-.012f),K(1f)},
@@ -87,6 +133,11 @@
             H(.735f,Contact.MagazineBase,.2f),H(.77f,Contact.Bolt,.25f,0f,0f,-.005f),
             H(.835f,Contact.Bolt),H(.91f,Contact.Hold,.2f),H(1f,Contact.Hold)},Right=Rest},
         new Track{
+            Handling=new Handling{
+                Grip=V(-.08f,.23f,.12f),
+                StowShift=V(.045f,-.138f,-.04f),StowTurn=V(25f,-17f,22f),
+                Decay=18f,Kick=.01f,Rise=5f,
+                ShotSpan=.12f,Pulse=.039f,ShotAction=Zero},
             Body=new[]{K(0f),K(.12f,-7f,-12f,-24f),K(.24f,-12f,-17f,-38f),K(.44f,-10f,-14f,-42f),
                 K(.61f,-9f,-11f,-36f),K(.74f,-6f,-8f,-28f),K(.785f,-2f,-8f,-22f),K(.82f,-7f,-8f,-26f),
                 K(.94f,-2f,-3f,-6f),K(1f)},
@@ -104,6 +155,15 @@
             H(.788f,Contact.Cover,.4f,0f,0f,0f),H(.84f,Contact.Bolt,.3f,0f,0f,0f),H(.9f,Contact.Bolt),H(.97f,Contact.Hold,.2f),H(1f,Contact.Hold)},
             Right=Rest},
         new Track{
+            // The shot works the whole bolt: lift, travel out, hold, travel back, drop. It reaches
+            // the same .117 and 58 as the reload Action below.
+            Handling=new Handling{
+                Grip=V(-.08f,.18f,.12f),
+                StowShift=V(-.040f,-.166f,-.04f),StowTurn=V(32f,12f,-18f),
+                Decay=7f,Kick=.04f,Rise=11f,
+                ShotSpan=1.25f,Roll=6f,
+                ShotAction=new[]{K(0f),K(.14f),K(.28f,0f,58f),K(.48f,.117f,58f),
+                    K(.59f,.117f,58f),K(.78f,0f,58f),K(.88f),K(1f)}},
             Body=new[]{K(0f),K(.13f,-7f,19f,-13f),K(.28f,-10f,23f,-17f),K(.36f,-8f,21f,-42f),
                 K(.58f,-9f,17f,-47f),K(.73f,-5f,17f,-34f),K(.84f,-3f,12f,-12f),K(.93f,-1f,3f,-3f),K(1f)},
             Shift=new[]{K(0f),K(.15f,-.027f,-.020f,-.050f),K(.30f,-.027f,-.025f,-.068f),
@@ -121,6 +181,11 @@
             H(.75f,Contact.Bolt,0f,0f,0f,0f,48f),H(.835f,Contact.Bolt,0f,0f,0f,0f,48f),
             H(.9f,Contact.Bolt),H(.965f,Contact.Hold,.2f),H(1f,Contact.Hold)}},
         new Track{
+            Handling=new Handling{
+                Grip=V(-.10f,.23f,.2f),
+                StowShift=V(.045f,-.194f,-.04f),StowTurn=V(39f,-17f,22f),
+                Decay=18f,Kick=.01f,Rise=3f,
+                ShotSpan=.12f,Pulse=.039f,ShotAction=Zero},
             Body=new[]{K(0f),K(.12f,-13f,-18f,-20f),K(.25f,-17f,-24f,-35f),K(.42f,-19f,-27f,-42f),
                 K(.56f,-13f,-19f,-35f),K(.64f,-7f,-16f,-27f),K(.70f,-11f,-16f,-31f),
                 K(.83f,-8f,-10f,-18f),K(.95f,-2f,-2f,-3f),K(1f)},
@@ -152,8 +217,9 @@
         H(.90f,Contact.Bolt),H(.965f,Contact.Hold,.2f),H(1f,Contact.Hold)
     };
     /// <summary>
-    /// The key times .14, .28, .59, .78 and .88 match the normalized thresholds of the id 245 shot
-    /// cycle in Evaluate, so the hand stays on the bolt while it lifts and travels.
+    /// The key times .14, .28, .59, .78 and .88 match the ShotAction keys of the third track, so the
+    /// hand stays on the bolt while it lifts and travels. The caller divides the shot age by 1.25
+    /// itself, so that track's ShotSpan has to stay equal to it.
     /// </summary>
     internal static readonly HandKey[] AbyssCycle=new[]
     {
@@ -161,6 +227,7 @@
         H(.59f,Contact.Bolt,0f,0f,0f,0f,48f),H(.78f,Contact.Bolt,0f,0f,0f,0f,48f),H(.88f,Contact.Bolt),H(1f,Contact.Hold)
     };
 
+    private static UnityEngine.Vector3 V(float x,float y,float z)=>new(x,y,z);
     private static Key K(float t,float x=0f,float y=0f,float z=0f)=>new(t,x,y,z);
     private static HandKey H(float t,Contact at,float open=0f,float x=0f,float y=0f,float z=0f,float roll=0f,float pitch=0f)
         =>new(t,at,open,x,y,z,roll,pitch);
@@ -208,8 +275,8 @@
     {
         // default leaves every channel at zero, which is the pose when neither reload nor inspect
         // is active.
-        int i=id-243;Frame result=default;
-        Track track=Reload[i];
+        Frame result=default;
+        Track track=Reload[id-243];
         if(reload>=0f)
         {
             result.Turn=Sample(track.Body,reload);
@@ -223,55 +290,49 @@
         }
         else if(inspect>=0f)result=NewJaltanixInspect.Evaluate(id,inspect);
 
-        if(reload>=0f)
-        {
-            // hold rises over .025..0.17 and falls over .79..1, so reload .5 gives 1 and reload 1
-            // gives 0, fading the grip offset in and out.
-            float hold=UnityEngine.Mathf.SmoothStep(0f,1f,UnityEngine.Mathf.InverseLerp(.025f,.17f,reload))*
-                (1f-UnityEngine.Mathf.SmoothStep(0f,1f,UnityEngine.Mathf.InverseLerp(.79f,1f,reload)));
-            // At full hold, id 243 adds (−.08,.15,.12), 244 adds (−.08,.23,.12), 245 adds
-            // (−.08,.18,.12) and 246 adds (−.10,.23,.2).
-            result.Shift+=new UnityEngine.Vector3(id==246?-.10f:-.08f,id==245?.18f:id==243?.15f:.23f,id==246?.2f:.12f)*hold;
-        }
-
-        // settle is 1 at equip 0 and 0 at equip 1, while lift peaks mid-equip. Equip .5 gives
-        // settle .5 and lift .5, which adds 2.5 to Turn.z.
+        if(reload>=0f)AddGrip(ref result,track.Handling,reload);
+        AddEquip(ref result,track.Handling,equip);
+        // The shot drives the bolt only when no reload or inspect pose sets the bolt channels.
+        if(shotAge>=0f&&shotAge<1.5f)AddShot(ref result,track.Handling,shotAge,reload<0f&&inspect<0f);
+        return result;
+    }
+
+    private static void AddGrip(ref Frame pose,Handling handling,float reload)
+    {
+        // hold rises over .025..0.17 and falls over .79..1, so reload .5 gives 1 and reload 1
+        // gives 0, fading the grip offset in and out.
+        float hold=UnityEngine.Mathf.SmoothStep(0f,1f,UnityEngine.Mathf.InverseLerp(.025f,.17f,reload))*
+            (1f-UnityEngine.Mathf.SmoothStep(0f,1f,UnityEngine.Mathf.InverseLerp(.79f,1f,reload)));
+        pose.Shift+=handling.Grip*hold;
+    }
+
+    private static void AddEquip(ref Frame pose,Handling handling,float equip)
+    {
+        // settle is 1 at equip 0 and 0 at equip 1, while lift is zero at both ends. Equip .5 gives
+        // settle .5 and lift .5, which adds 2.5 to Turn.z on top of half the stow offsets.
         float settle=1f-UnityEngine.Mathf.SmoothStep(0f,1f,equip);
         float lift=UnityEngine.Mathf.Sin(UnityEngine.Mathf.Clamp01(equip)*UnityEngine.Mathf.PI)*settle;
-        // The offsets scale with the table index and alternate sign between even and odd ids; for
-        // i=1 the shift is (.045,−.138,−.04) times settle.
-        result.Shift+=new UnityEngine.Vector3((i%2==0?-.040f:.045f)*settle,-(.11f+.028f*i)*settle,-.04f*settle);
-        result.Turn+=new UnityEngine.Vector3((18+7*i)*settle,(i%2==0?12:-17)*settle,(i%2==0?-18:22)*settle+lift*5f);
-
-        if(shotAge>=0f&&shotAge<1.5f)
-        {
-            // Recoil decays more slowly for 245 (rate 7) than for the others (rate 18). For id 243
-            // at shotAge .1 it is about .165, moving Shift.z back .00165 and Turn.x up about .5.
-            float recoil=UnityEngine.Mathf.Exp(-shotAge*(id==245?7:18));
-            result.Shift.z-=recoil*(id==245?.04f:.01f);result.Turn.x+=recoil*(id==245?11:id==244?5:3);
-            // Shot-driven bolt motion runs only when no reload or inspect pose sets the bolt
-            // channels, and it overwrites their zero values.
-            if(reload<0f&&inspect<0f)
-            {
-                // Id 245 runs a full cycle scaled to 1.25 s. Every other id gets a short pulse of
-                // .039·sin over the first .12 s, peaking at shotAge .06.
-                if(id==245)
-                {
-                    // Lift rises over p .14..0.28 and falls over .78..0.88, while travel goes out
-                    // over .28..0.48 and back over .59..0.78. These reach the same .117 and 58
-                    // that id 245's reload Action track uses.
-                    float p=shotAge/1.25f;
-                    result.BoltLift=58f*UnityEngine.Mathf.SmoothStep(0f,1f,UnityEngine.Mathf.InverseLerp(.14f,.28f,p))*
-                        (1f-UnityEngine.Mathf.SmoothStep(0f,1f,UnityEngine.Mathf.InverseLerp(.78f,.88f,p)));
-                    result.Bolt=.117f*UnityEngine.Mathf.SmoothStep(0f,1f,UnityEngine.Mathf.InverseLerp(.28f,.48f,p))*
-                        (1f-UnityEngine.Mathf.SmoothStep(0f,1f,UnityEngine.Mathf.InverseLerp(.59f,.78f,p)));
-                    // The roll dip is zero again from p=1 (shotAge 1.25), while the outer check
-                    // keeps this branch running until 1.5.
-                    result.Turn.z-=6f*UnityEngine.Mathf.Sin(UnityEngine.Mathf.Clamp01(p)*UnityEngine.Mathf.PI);
-                }
-                else result.Bolt=.039f*UnityEngine.Mathf.Sin(UnityEngine.Mathf.Clamp01(shotAge/.12f)*UnityEngine.Mathf.PI);
-            }
-        }
-        return result;
+        pose.Shift+=handling.StowShift*settle;
+        pose.Turn+=handling.StowTurn*settle;pose.Turn.z+=lift*5f;
+    }
+
+    /// <summary>
+    /// Recoil always applies. With driveBolt set, the bolt channels are overwritten as well, so it
+    /// must be false while another pose owns them.
+    /// </summary>
+    private static void AddShot(ref Frame pose,Handling handling,float shotAge,bool driveBolt)
+    {
+        // With Decay 18, Kick .01 and Rise 3, shotAge .1 gives a recoil of about .165, moving
+        // Shift.z back .00165 and Turn.x up about .5.
+        float recoil=UnityEngine.Mathf.Exp(-shotAge*handling.Decay);
+        pose.Shift.z-=recoil*handling.Kick;pose.Turn.x+=recoil*handling.Rise;
+        if(!driveBolt)return;
+        // Past p=1 the clamp holds arc at zero and Sample returns the last key, so the bolt rests
+        // for whatever remains of the shot window.
+        float p=shotAge/handling.ShotSpan;
+        float arc=UnityEngine.Mathf.Sin(UnityEngine.Mathf.Clamp01(p)*UnityEngine.Mathf.PI);
+        UnityEngine.Vector3 action=Sample(handling.ShotAction,p);
+        pose.Bolt=action.x+handling.Pulse*arc;pose.BoltLift=action.y;
+        pose.Turn.z-=handling.Roll*arc;
     }
 }
